The dialog gives its fields their built-in defaults once, when it loads. After someone has typed over values on several pages, there is no way back to those defaults from inside the dialog. Users should be able to right-click the tabs and put the built-in defaults back, either for the page they are on or for all pages at once. A reset should only change what the dialog shows; the model changes only through the usual buttons. The option should be greyed out on a page without defaults. Opening the dialog must give the same values in the same order as today.

The load handler ends in a long run of direct base.SetAttributeValue calls, one per bound control. Each call names a control and a literal, an index or a LocalStrings.ban lookup, and the pair is gone as soon as the call returns. Nothing in the form remembers that shapeValueBox starts at 1000.0 or that extraTextG starts as TITLE_IN_POSITION_1, so nothing can offer those values again later.

That is the whole cause of the gap. The defaults exist only as a side effect of loading. If the form is to put them back on request, the knowledge has to become data that outlives the handler, and the first fill and any later reset should read from the same data so that the two cannot drift apart.

One tempting shortcut is to move the calls into a method and run it again from a menu. That covers a reset of everything but not of a single page, and the single page is the more useful case: someone who has spoiled the surface inputs does not want to lose the cutting inputs too. Splitting the calls into one method per page is the other obvious route. It would regroup the sequence, though, and today's order mixes groups: extraComboC, for instance, is set between cuttingTextE and cuttingTextA.

So I keep one sequence and record it. RecordAttributeDefaults fills a list of control and value pairs in exactly today's order, and ApplyAttributeDefaults walks that list and calls base.SetAttributeValue for each pair. On load it runs with a null page, which means every entry, so the same controls receive the same values in the same order as before.

For one page, the filter is simply whether the page contains the control. Control.Contains climbs the parent chain, so a text box inside a group box on the page counts as well. This means I need no hand-written table of which control sits on which page, and moving a control to another page later does not require touching the defaults.

The values travel as object, and the literal types matter here. 1000.0 is boxed as a double and 99 as an int, and they stay that way in the list. SetAttributeValue already takes strings, ints and doubles at these call sites, so I expect its value parameter to be object; a build against the dialog library confirms that straight away.

Timing matters for the localized defaults. beamProfileBox, cuttingTextJ and several others take their text from LocalStrings.ban, and the comment there says they follow the loaded language. Recording in the constructor could therefore pick up the wrong language. I record at the point in the load handler where the values are set today, after the version label is filled, and a later reset reuses the text found at that moment.

A form that is shown a second time can raise its load event again. With the direct calls that merely repeats the assignments. With a list it would append the whole sequence again, so recording starts by clearing the list. The list itself is created in the constructor next to pathList, which means it is never null when the menu asks about it, only empty until the form has loaded.

For the entry point I use a context menu on mainTabs. It needs no room in the layout and no new button beside the existing ones, and a right-click on a page's empty area normally travels up to the tab control, so it works there as well as on the headers. Text boxes keep their own editing menu, which is what people expect when they right-click in a field.

A right-click on a header does not select that page, so a caption saying only "this page" could mislead. When the menu opens, the first item is given the text of the selected page, with any ampersand doubled so that it shows literally instead of becoming a shortcut marker. That item is enabled only if some recorded control lies on the page, and the second item only if anything is recorded. The captions around the page name are plain English, since I have no numbered string to look up for them.

In ApplyAttributeDefaults a null page means the whole form, so the page handler must not pass on a missing selection by accident. It checks SelectedTab first and does nothing when there is none. Without that check, an odd state of the tab control could turn a small reset into a complete one.

Take shapeValueBox. Someone types 250 and then wants the start value back. Under the present lines the box keeps 250, because the only assignment of 1000.0 has already run. With the recorded list, a reset of the page holding that box passes 1000.0 again, and one of all pages does so as well. Likewise cuttingTextE goes from, say, 7 back to 99, while a field on a different page keeps what was typed there if only the one page is reset.

The enabled state of dependent inputs should follow by itself. A reset puts weldComboA back to index 0 and cuttingComboA back to index 1 through the same call that loading uses, and the update handlers are probably subscribed to those index changes. I do not call them directly, but that wiring still has to be checked by choosing a non-default index, resetting, and looking at the neighbouring inputs. Check boxes have no entry among the defaults, so a reset leaves their ticks alone, and neither menu handler calls Apply or Modify.

A test should pin down that after loading every recorded control holds the value it gets today, with 1000.0 arriving as a double and 99 as an int. It should then change one field on each of two pages, reset one page, and see only that field return. Resetting all pages should bring back the other. Two smaller checks belong beside it: the page item is greyed out on a page without defaults, and a second load leaves the list at the same length. The menu belongs to no component container, so it is disposed together with the form.

@@ -6,7 +6,8 @@
  * starts a timer, looks for an API help page, localizes the form from an XML file, and gives the
  * attribute controls their default values. Browse handlers open material or profile pickers seeded
  * with a box's current text and write the choice back. Update handlers enable or disable a tab or
- * group box according to a selector's index.
+ * group box according to a selector's index. A context menu on the tabs puts the default values
+ * back for the current page or for all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,15 @@
         private string settingValue;
 
         /// <summary>
+        /// Every bound control with its built-in default, in the order in which they are set.
+        /// It is empty until the form loads, because some defaults depend on the language.
+        /// </summary>
+        private List<KeyValuePair<Control, object>> attributeDefaults;
+        private ContextMenuStrip resetMenu;
+        private ToolStripMenuItem resetPageItem;
+        private ToolStripMenuItem resetAllItem;
+
+        /// <summary>
         /// Plain wrapper around settingValue with no checks or side effects.
         /// </summary>
         private string CurrentSetting
@@ -382,8 +392,11 @@
                 mainTabs.SelectedIndex = num;
                 num = num - 1;
             }
-            // The list and the model connection are created only after the controls exist.
+            // The lists, the reset menu and the model connection are created only after the
+            // controls exist.
             pathList = new List<string>();
+            attributeDefaults = new List<KeyValuePair<Control, object>>();
+            BuildResetMenu();
             this.model = new Tekla.Structures.Model.Model();
         }
 
@@ -413,106 +426,195 @@
             // it.
             versionLabel.Text = pelnovel.Constants.GetProtectedVersion();
 
-            // From here on, each bound control gets its default. Text boxes get "" or a value, and
-            // image and combo selectors get an index. The C# type of each literal is what gets
-            // passed: 1000.0 is a double and 99 is an int.
-            base.SetAttributeValue(materialTextBox, "");
-            base.SetAttributeValue(materialFlagBox, "");
-            base.SetAttributeValue(extraTextM, "");
-            base.SetAttributeValue(materialOptBox, "");
-            base.SetAttributeValue(extraTextL, "");
-            base.SetAttributeValue(materialBox, "");
-            base.SetAttributeValue(shapeAuxBox, "");
-            base.SetAttributeValue(shapeNameBox, "");
+            // The defaults are recorded only now, because some of them are localized strings.
+            RecordAttributeDefaults();
+            ApplyAttributeDefaults(null);
+        }
+
+        /// <summary>
+        /// Records the built-in default of each bound control without touching the controls.
+        /// </summary>
+        private void RecordAttributeDefaults()
+        {
+            // The form can load more than once, so the list starts empty each time.
+            attributeDefaults.Clear();
+
+            // Text boxes get "" or a value, and image and combo selectors get an index. The C#
+            // type of each literal is what gets passed on: 1000.0 is a double and 99 is an int.
+            // The defaults are set in the order in which they are recorded.
+            RecordDefault(materialTextBox, "");
+            RecordDefault(materialFlagBox, "");
+            RecordDefault(extraTextM, "");
+            RecordDefault(materialOptBox, "");
+            RecordDefault(extraTextL, "");
+            RecordDefault(materialBox, "");
+            RecordDefault(shapeAuxBox, "");
+            RecordDefault(shapeNameBox, "");
             // Selector index 0 is stored here, but the enabled state of the shape controls is set
             // only by UpdateShapeControls.
-            base.SetAttributeValue(shapeSelector, 0);
-            base.SetAttributeValue(shapeValueBox, 1000.0);
-            base.SetAttributeValue(shapeModeCombo, 0);
-            base.SetAttributeValue(finalComboA, 0);
-            base.SetAttributeValue(extraComboA, 0);
-            base.SetAttributeValue(extraTextK, 0);
-            base.SetAttributeValue(extraTextJ, "");
-            base.SetAttributeValue(extraTextI, 1);
-            base.SetAttributeValue(extraTextH, "");
-            base.SetAttributeValue(extraTextG, "TITLE_IN_POSITION_1");
-            base.SetAttributeValue(extraTextF, 99);
-            base.SetAttributeValue(loadTextK, "");
-            base.SetAttributeValue(loadSelectorF, 0);
-            base.SetAttributeValue(loadTextI, "");
-            base.SetAttributeValue(loadSelectorD, 0);
-            base.SetAttributeValue(loadSelectorH, 0);
-            base.SetAttributeValue(loadTextB, "");
-            base.SetAttributeValue(loadTextG, "");
-            base.SetAttributeValue(loadTextJ, "");
-            base.SetAttributeValue(loadSelectorE, 0);
-            base.SetAttributeValue(loadTextH, "");
-            base.SetAttributeValue(loadSelectorC, 0);
-            base.SetAttributeValue(loadSelectorG, 0);
-            base.SetAttributeValue(loadTextA, "");
-            base.SetAttributeValue(loadTextF, "");
-            base.SetAttributeValue(loadSelectorB, 0);
-            base.SetAttributeValue(loadSelectorA, 0);
-            base.SetAttributeValue(loadTextE, "");
-            base.SetAttributeValue(loadComboA, 0);
-            base.SetAttributeValue(loadTextD, "");
-            base.SetAttributeValue(loadTextC, "");
-            base.SetAttributeValue(loadTextM, "");
-            base.SetAttributeValue(loadComboB, 0);
-            base.SetAttributeValue(loadTextL, "");
+            RecordDefault(shapeSelector, 0);
+            RecordDefault(shapeValueBox, 1000.0);
+            RecordDefault(shapeModeCombo, 0);
+            RecordDefault(finalComboA, 0);
+            RecordDefault(extraComboA, 0);
+            RecordDefault(extraTextK, 0);
+            RecordDefault(extraTextJ, "");
+            RecordDefault(extraTextI, 1);
+            RecordDefault(extraTextH, "");
+            RecordDefault(extraTextG, "TITLE_IN_POSITION_1");
+            RecordDefault(extraTextF, 99);
+            RecordDefault(loadTextK, "");
+            RecordDefault(loadSelectorF, 0);
+            RecordDefault(loadTextI, "");
+            RecordDefault(loadSelectorD, 0);
+            RecordDefault(loadSelectorH, 0);
+            RecordDefault(loadTextB, "");
+            RecordDefault(loadTextG, "");
+            RecordDefault(loadTextJ, "");
+            RecordDefault(loadSelectorE, 0);
+            RecordDefault(loadTextH, "");
+            RecordDefault(loadSelectorC, 0);
+            RecordDefault(loadSelectorG, 0);
+            RecordDefault(loadTextA, "");
+            RecordDefault(loadTextF, "");
+            RecordDefault(loadSelectorB, 0);
+            RecordDefault(loadSelectorA, 0);
+            RecordDefault(loadTextE, "");
+            RecordDefault(loadComboA, 0);
+            RecordDefault(loadTextD, "");
+            RecordDefault(loadTextC, "");
+            RecordDefault(loadTextM, "");
+            RecordDefault(loadComboB, 0);
+            RecordDefault(loadTextL, "");
             // Index 1 means UpdateCuttingControls would disable the beam profile box, its check
             // box and its browse button.
-            base.SetAttributeValue(cuttingComboA, 1);
+            RecordDefault(cuttingComboA, 1);
             // Several defaults are localized strings looked up by number through LocalStrings.ban,
-            // so they follow the language loaded above.
-            base.SetAttributeValue(beamProfileBox, LocalStrings.ban(26176));
-            base.SetAttributeValue(cuttingComboB, 0);
-            base.SetAttributeValue(cuttingTextJ, LocalStrings.ban(26176));
-            base.SetAttributeValue(cuttingTextK, 1);
-            base.SetAttributeValue(cuttingTextI, "");
-            base.SetAttributeValue(cuttingTextH, 1);
-            base.SetAttributeValue(cuttingTextD, "");
-            base.SetAttributeValue(cuttingTextC, 1);
-            base.SetAttributeValue(cuttingTextG, "");
-            base.SetAttributeValue(cuttingTextF, LocalStrings.ban(26236));
-            base.SetAttributeValue(cuttingTextE, 99);
-            base.SetAttributeValue(extraComboC, 0);
-            base.SetAttributeValue(cuttingTextA, "");
-            base.SetAttributeValue(cuttingTextB, "");
-            base.SetAttributeValue(extraTextO, LocalStrings.ban(26226));
-            base.SetAttributeValue(extraTextN, 3000.0);
-            base.SetAttributeValue(extraTextE, "");
-            base.SetAttributeValue(extraTextD, "");
-            base.SetAttributeValue(extraTextC, "");
-            base.SetAttributeValue(extraTextB, "");
-            base.SetAttributeValue(extraTextA, "");
+            // so they follow the language that the load handler has loaded before this call.
+            RecordDefault(beamProfileBox, LocalStrings.ban(26176));
+            RecordDefault(cuttingComboB, 0);
+            RecordDefault(cuttingTextJ, LocalStrings.ban(26176));
+            RecordDefault(cuttingTextK, 1);
+            RecordDefault(cuttingTextI, "");
+            RecordDefault(cuttingTextH, 1);
+            RecordDefault(cuttingTextD, "");
+            RecordDefault(cuttingTextC, 1);
+            RecordDefault(cuttingTextG, "");
+            RecordDefault(cuttingTextF, LocalStrings.ban(26236));
+            RecordDefault(cuttingTextE, 99);
+            RecordDefault(extraComboC, 0);
+            RecordDefault(cuttingTextA, "");
+            RecordDefault(cuttingTextB, "");
+            RecordDefault(extraTextO, LocalStrings.ban(26226));
+            RecordDefault(extraTextN, 3000.0);
+            RecordDefault(extraTextE, "");
+            RecordDefault(extraTextD, "");
+            RecordDefault(extraTextC, "");
+            RecordDefault(extraTextB, "");
+            RecordDefault(extraTextA, "");
             // Index 0 here means UpdateSurfaceControls would disable the surface tab's other
             // inputs.
-            base.SetAttributeValue(surfaceCombo, 0);
-            base.SetAttributeValue(surfaceTextF, LocalStrings.ban(26219));
-            base.SetAttributeValue(surfaceTextE, LocalStrings.ban(26213));
-            base.SetAttributeValue(surfaceTextD, 1);
-            base.SetAttributeValue(surfaceTextC, "");
-            base.SetAttributeValue(surfaceTextA, "");
-            base.SetAttributeValue(surfaceTextG, 10.0);
-            base.SetAttributeValue(surfaceComboC, 0);
-            base.SetAttributeValue(surfaceTextH, "");
-            base.SetAttributeValue(surfaceComboB, 0);
-            base.SetAttributeValue(surfaceTextB, LocalStrings.ban(26211));
-            base.SetAttributeValue(extraComboB, 0);
+            RecordDefault(surfaceCombo, 0);
+            RecordDefault(surfaceTextF, LocalStrings.ban(26219));
+            RecordDefault(surfaceTextE, LocalStrings.ban(26213));
+            RecordDefault(surfaceTextD, 1);
+            RecordDefault(surfaceTextC, "");
+            RecordDefault(surfaceTextA, "");
+            RecordDefault(surfaceTextG, 10.0);
+            RecordDefault(surfaceComboC, 0);
+            RecordDefault(surfaceTextH, "");
+            RecordDefault(surfaceComboB, 0);
+            RecordDefault(surfaceTextB, LocalStrings.ban(26211));
+            RecordDefault(extraComboB, 0);
             // Index 0 here means UpdateWeldControls would disable the weld tab's inputs and the
             // final group's inputs.
-            base.SetAttributeValue(weldComboA, 0);
-            base.SetAttributeValue(weldTextB, "");
-            base.SetAttributeValue(weldTextA, "");
-            base.SetAttributeValue(finalTextA, "");
-            base.SetAttributeValue(finalTextB, 1);
-            base.SetAttributeValue(finalTextC, "");
-
-            base.SetAttributeValue(finalTextE, "XS_USER_PROPERTIES");
-            base.SetAttributeValue(finalTextD, 1);
+            RecordDefault(weldComboA, 0);
+            RecordDefault(weldTextB, "");
+            RecordDefault(weldTextA, "");
+            RecordDefault(finalTextA, "");
+            RecordDefault(finalTextB, 1);
+            RecordDefault(finalTextC, "");
+
+            RecordDefault(finalTextE, "XS_USER_PROPERTIES");
+            RecordDefault(finalTextD, 1);
             // The last default is a double zero for the delay box.
-            base.SetAttributeValue(finalDelayBox, 0.0);
+            RecordDefault(finalDelayBox, 0.0);
+        }
+
+        // add one control and its default to the recorded defaults
+        private void RecordDefault(Control ctrl, object value)
+        {
+            attributeDefaults.Add(new KeyValuePair<Control, object>(ctrl, value));
+        }
+
+        // set the recorded defaults of one page, or of the whole form if page is null
+        private void ApplyAttributeDefaults(Control page)
+        {
+            foreach (KeyValuePair<Control, object> entry in attributeDefaults)
+            {
+                // Contains also finds controls that are nested in a group box on the page.
+                if ((page == null) || page.Contains(entry.Key))
+                {
+                    base.SetAttributeValue(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // check if at least one recorded default belongs to the page
+        private Boolean HasDefaults(Control page)
+        {
+            foreach (KeyValuePair<Control, object> entry in attributeDefaults)
+            {
+                if (page.Contains(entry.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // create the context menu that puts the defaults back
+        private void BuildResetMenu()
+        {
+            resetPageItem = new ToolStripMenuItem("Reset page to defaults", null, OnResetPageClicked);
+            resetAllItem = new ToolStripMenuItem("Reset all pages to defaults", null, OnResetAllClicked);
+
+            resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetPageItem);
+            resetMenu.Items.Add(resetAllItem);
+            resetMenu.Opening += OnResetMenuOpening;
+            mainTabs.ContextMenuStrip = resetMenu;
+
+            // The menu is in no component container, so it is disposed along with the form.
+            this.Disposed += delegate { resetMenu.Dispose(); };
+        }
+
+        private void OnResetMenuOpening(object sender, CancelEventArgs e)
+        {
+            TabPage page = mainTabs.SelectedTab;
+
+            // A right-click on a tab header does not select that page, so the item names the page
+            // it works on. A doubled ampersand is shown as a single one.
+            if (page != null)
+            {
+                resetPageItem.Text = "Reset \"" + page.Text.Replace("&", "&&") + "\" to defaults";
+            }
+            resetPageItem.Enabled = (page != null) && HasDefaults(page);
+            resetAllItem.Enabled = attributeDefaults.Count > 0;
+        }
+
+        private void OnResetPageClicked(object sender, EventArgs e)
+        {
+            // Without a selected page nothing is reset, because null would mean the whole form.
+            if (mainTabs.SelectedTab != null)
+            {
+                ApplyAttributeDefaults(mainTabs.SelectedTab);
+            }
+        }
+
+        private void OnResetAllClicked(object sender, EventArgs e)
+        {
+            ApplyAttributeDefaults(null);
         }
 
         /// <summary>
